The missile-eating stage gives no feedback about what it did, and several of its outcomes look the same from outside. A stage can end with no effects because the launcher had no missile, because the missile vanished mid-chase, or because the cooldown was still running. A chase can also never finish because the stopped missile's speed was already zero. Cancelled chases may or may not hand the missile its speed back. Each of these outcomes should leave a clear log entry, so that a misbehaving Pear ability can be diagnosed. Nothing should be logged per frame, and gameplay must not change.

The component does four things. At stage start it takes the launcher's last missile, copies its speed into `chaseSpeed`, sets the missile's speed to zero and remembers it in `stoppedMissile`. Each update it moves the caster toward the missile by `chaseSpeed * timeDelta`. When the caster is within one step plus both radii, it recycles the missile, applies the effects if `Time.time >= nextEffectTime`, and ends the stage as Interrupted. On cancel it restores the missile's speed, but only while that missile is still the launcher's latest. All of this is silent. Several branches end or stall the stage in ways that cannot be told apart from the outside.

The worst case is a chase that never ends. If the missile's speed is already zero when `OnStart` reads it, `chaseSpeed` is zero and every step is zero. That can probably happen when an earlier eat stopped the same missile and was never cancelled cleanly. Take speed 0, radii 0.5 and 0.3, and a missile 3 units away. The reach is 0 + 0.5 + 0.3 = 0.8 and the distance stays 3 forever. The stage only ends when something cancels it. A negative speed is no better, because the step points away from the missile. Today nothing reports this. I want a warning at stage start whenever `chaseSpeed <= 0f`, because that is the one moment the cause is known.

The second gap is the stage that ends without effects. `Update` ends the stage without effects when `GetLastMissile()` returns null. That has two meanings. Either there was never a missile, or the one we stopped has gone away, probably recycled by something else. `stoppedMissile` tells the two apart, since it is only set when `OnStart` found a missile. I can log different messages for each. I will also warn at start when the launcher has no missile at all, because nothing gets stopped in that case.

The third gap is a missile swap. If the launcher fires again during the chase, `GetLastMissile()` returns a new missile that was never stopped. The caster then chases a moving target at the old missile's speed, and a later cancel will not restore anything on the first missile. I will report this once per stage, guarded by a flag reset in `OnStart`. A per-frame warning would flood the console for the whole chase.

The fourth gap is the cooldown. An eat can land while the cooldown is running. For example, with cooldown 5 the first eat at `Time.time` 12 sets `nextEffectTime` to 17. A second eat at 14 recycles the missile and applies nothing, and today that is silent. With the new code the first eat logs that it applies its effects and names 17 as the next allowed time. The second logs that effects were skipped with 3 seconds left. An eat with `effects == null` gets its own message, so it is not mistaken for a cooldown skip. To do this I split the combined condition into three branches. The null check still comes first, so `this.effects.Length` is never read on null, and the apply branch runs exactly when the old condition held.

Cancels need the same treatment. `OnCancel` has three outcomes. The speed is restored, or the stopped missile is no longer the latest and is left alone, or nothing was stopped. The first two are worth a log line. The third is the no-missile case, which is already reported at start.

I also want each message to say how long the chase lasted. The component has no record of when the chase began, so I add a private `chaseStartTime` set from `Time.time` in `OnStart`. I use `Time.time` because the eat and cooldown logic already measure in it. Two small private helpers produce the message prefix and the elapsed chase time. The prefix uses the caster's `name`. `ActionUnit` exposes `transform`, so it is probably a Unity component and has that property. The helpers keep each log line short and consistent.

I considered logging every chase step, or adding a public switch for verbose output. Per-step logging is useless at 50 updates a second. A switch would be a new setting that the Pear setup would have to know about. Event-level `Debug.Log` calls, with `Debug.LogWarning` for the three situations that signal a likely bug (non-positive speed, no missile at start and a swapped missile), need nothing from callers. The constructor and every public member stay as they are, so the Pear construction compiles unchanged.

Behaviour must not move. `EndStage`, the recycle order, the clearing of `stoppedMissile` before `Recycle`, the cooldown arithmetic and the speed restore all stay as they were. The new flag and timestamp are read only by logging. The only cost is string building on rare events. The existing comments about `Time.time` and the first eat remain true.

A test should cover three things. A zero-speed missile produces exactly one warning at start, and the stage still does not end. Two eats inside the cooldown yield one "applying" and one "skipped" message, and `OnImpact` is called only for the first. A launcher that fires mid-chase triggers the swap warning once, however many updates follow.

@@ -10,6 +10,9 @@
     private float nextEffectTime;
     private float chaseSpeed;
     private Missile stoppedMissile;
+    // Diagnostics only: when the current chase began, and whether a missile swap was already reported.
+    private float chaseStartTime;
+    private bool reportedMissileSwap;
 
     public EatMissileComponent(ActionUnit caster, LaunchMissileComponent missileComponent, float cooldown, ActionEffect[] missileEatenEffects)
     {
@@ -25,12 +28,22 @@
 
         // The missile stops where it is; the caster chases it at the missile's own speed.
         Missile missile = this.missileComponent.GetLastMissile();
+        this.chaseStartTime = Time.time;
+        this.reportedMissileSwap = false;
         if (missile != null)
         {
             // Speed is read before it is zeroed; OnCancel puts it back.
             this.chaseSpeed = missile.speed;
             missile.speed = 0f;
             this.stoppedMissile = missile;
+            if (this.chaseSpeed <= 0f)
+            {
+                Debug.LogWarning(LogPrefix() + "the missile had speed " + this.chaseSpeed + " at stage start, so the chase step is not positive and the caster never closes the distance; the stage only ends if already in reach or cancelled.");
+            }
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix() + "the launcher has no missile at stage start; nothing was stopped.");
         }
     }
 
@@ -44,6 +57,11 @@
         if (this.stoppedMissile != null && this.stoppedMissile == this.missileComponent.GetLastMissile())
         {
             this.stoppedMissile.speed = this.chaseSpeed;
+            Debug.Log(LogPrefix() + "cancelled after " + ChaseTime() + "s; the missile flies on at speed " + this.chaseSpeed + ".");
+        }
+        else if (this.stoppedMissile != null)
+        {
+            Debug.Log(LogPrefix() + "cancelled after " + ChaseTime() + "s; the stopped missile is no longer the launcher's latest, so its speed is left alone.");
         }
         this.stoppedMissile = null;
     }
@@ -56,8 +74,23 @@
         // With no missile, or one already recycled, the stage ends without effects.
         if (missile == null)
         {
+            if (this.stoppedMissile != null)
+            {
+                Debug.Log(LogPrefix() + "the stopped missile is gone after " + ChaseTime() + "s; ending the stage without effects.");
+            }
+            else
+            {
+                Debug.Log(LogPrefix() + "no missile to chase; ending the stage without effects.");
+            }
             EndStage();
             return;
+        }
+
+        // A different latest missile means the launcher fired again mid-chase; that one was never stopped.
+        if (missile != this.stoppedMissile && !this.reportedMissileSwap)
+        {
+            this.reportedMissileSwap = true;
+            Debug.LogWarning(LogPrefix() + "chasing a missile other than the one stopped at stage start; it keeps its own speed while the caster chases at " + this.chaseSpeed + ".");
         }
 
         Vector3 toMissile = missile.Get2DPosition() - this.caster.Get2DPosition();
@@ -75,13 +108,22 @@
         missile.Recycle();
         // Uses Time.time rather than stage time, so the cooldown spans separate casts.
         // nextEffectTime starts at 0, so the first eat applies.
-        if (this.effects != null && Time.time >= this.nextEffectTime)
+        if (this.effects == null)
+        {
+            Debug.Log(LogPrefix() + "ate the missile after " + ChaseTime() + "s; no effects are configured.");
+        }
+        else if (Time.time >= this.nextEffectTime)
         {
             this.nextEffectTime = Time.time + this.cooldown;
+            Debug.Log(LogPrefix() + "ate the missile after " + ChaseTime() + "s; applying " + this.effects.Length + " effect(s), next not before " + this.nextEffectTime + ".");
             for (int i = 0; i < this.effects.Length; i++)
             {
                 this.effects[i].OnImpact(this.caster, this.caster, this.caster.transform.position, this.caster.transform.position);
             }
+        }
+        else
+        {
+            Debug.Log(LogPrefix() + "ate the missile after " + ChaseTime() + "s; effects skipped, cooldown has " + (this.nextEffectTime - Time.time) + "s left.");
         }
         EndStage();
     }
@@ -91,4 +133,14 @@
         this.CastingAction.currentStage.result = ActionStage.Result.Interrupted;
         this.CastingAction.AdvanceStage();
     }
+
+    private string LogPrefix()
+    {
+        return "[EatMissile " + this.caster.name + "] ";
+    }
+
+    private float ChaseTime()
+    {
+        return Time.time - this.chaseStartTime;
+    }
 }
